The timekeeper reports only min, max and a running average of execute times, so a lot of what it measures is hard to see. Callers cannot read the last cycle's time or how many cycles were measured. They cannot tell the min's placeholder value from a real one. The average hides how much cycles jitter, and one old outlier fixes the max until the next reset. I want readable execute statistics covering all of these: the last cycle's time, the cycle count, whether a real measurement exists, the spread, and the lowest and highest times of the recent cycles. The existing five-value string must keep its current layout.

Today StopExecuteTiming reads the stopwatch's elapsed time and compares it with MaxTimeSpan and MinTimeSpan. It updates either one through its property setter, which sends a sample notification. It then folds the value into _ticksAverage through CalcAverage and sends the average. The value itself is then dropped. Nothing keeps the last cycle's time, the number of cycles measured, or anything about how the values are spread around the average.

This leaves several gaps. MinTimeSpan starts at TimeSpan.MaxValue after Reset, as the comment in GetTimeValuesString notes. A caller that reads the properties has no clean way to tell "no measurement yet" from a real value except comparing against that sentinel. _cycleCount cannot answer the question either. It is private and stops rising once it passes 2000, so it is a weighting count, not a cycle count. The max is an all-time value since the last reset. One slow cycle, such as a first cycle that warms caches, dominates it for the rest of the run. The average gives no hint whether cycles are steady or swing widely.

I want to add read-only properties for these: the last execute time, an uncapped count of measurements since reset, a flag that is true once that count is above zero, a standard deviation, and the min and max over a window of recent measurements. I also want one new string method that appends these values to the existing five.

I am not touching GetTimeValuesString's output. The component builds a CSV line as its name followed by that string, so the five comma-separated fields are a format someone may parse. Adding columns there would shift anything that reads them. A separate extended method leaves that line exactly as it is. I only extend the comment there to point at the new flag and the new method.

The new values are pull-only. Each existing notification carries a VMxSampleTypeEnum member such as ComponentMinTime or ComponentAvgTime. There is probably no member for last time, spread or recent extremes, and adding one would change a type outside this class and likely the consumers on the other side. So the new statistics send nothing. The existing notifications, their order and their count per cycle stay as they are.

For the spread I use the incremental mean and variance update with weight w = 1/n. The new mean is the old mean plus w times delta, and the new variance is (1 − w) times (old variance plus w times delta squared). Delta is the new value minus the old mean. While n still grows, this gives the exact population variance. I reuse _cycleCount as n, so the spread follows the same weighting as the average. Once the count stops at 2001, each new value weighs 1/2001 and old cycles fade at the same rate for both statistics. This ties the two together. They describe the same window, so a caller can compare them.

The variance needs its own double mean, not _ticksAverage. CalcAverage rounds to long through VCTypeDoubleConverter.ToInt64 on every cycle. Feeding that rounded value back in as the reference for delta would mix rounding into the spread. Changing how _ticksAverage is computed would change the average that is already sent out. So I keep the average exactly as it is and track a separate unrounded mean alongside it. The two can differ in the last tick, which does not matter for a deviation.

Order matters here. CalcAverage is what raises _cycleCount, so the variance update has to run right after it, or it would use the previous cycle's weight. I place the call directly after the CalcAverage line and say so in the comment there. The variance update also returns early if the count is not positive, so a wrong call order cannot divide by zero. Neither factor can become negative, because w is at most 1 and the bracket is a sum of non-negative terms, so the square root is always defined.

For the recent min and max I use a fixed ring buffer of 100 tick values with a write position and a fill count. Each measurement is written at the position, the position wraps modulo 100, and the fill count rises until it reaches 100. Reading scans at most 100 entries. That cost falls only on the reader, not on the execute path, which does one array write per cycle. A decaying max would be cheaper to read but is not a real maximum, and it is harder to explain next to the exact all-time values. Until the buffer is full, the valid entries are exactly the first fill-count slots, because Reset puts the position back to zero. The scan therefore never reads stale values. Reset does not clear the array, since the fill count hides the old contents.

When no measurement exists, the recent min and max return TimeSpan.Zero, and so do the last time and the spread. I don't copy the MaxValue sentinel of MinTimeSpan for the new values. The flag answers whether a measurement exists, so a second sentinel is not needed. MinTimeSpan itself keeps its sentinel, because its start value is what makes the first comparison in StopExecuteTiming work.

Reset has to clear all the new state: last time, count, exact mean, variance, ring position and fill count. It keeps writing fields directly, so it still sends nothing and leaves the stopwatches alone, as its comment says. The new fields are plain members, except the ring buffer, which is a readonly array created by a field initializer. That initializer runs before the constructor body calls Reset. The last time, count and recent sample are recorded right after the elapsed time is read, before the min and max comparison, so every stopped measurement reaches them.

Two examples. Suppose two cycles of 100 and 300 ticks. Today this gives min 100, max 300 and average 200, and nothing else can be read. With the change, the last time is 300 ticks and the count is 2. At n=1 the variance is 0. At n=2, delta is 200, the mean becomes 200 and the variance becomes 0.5 × (0 + 0.5 × 40000) = 10000, so the spread reads 100 ticks. Now suppose 150 cycles where the tenth takes 5000 ticks and all others 100. MaxTimeSpan shows 5000 ticks until the next reset. The recent max covers measurements 51 to 150 and reads 100 ticks, which shows the outlier is over.

One thing stays as it is. A second StopExecuteTiming without a new start still re-reads the same stopped stopwatch, and it now feeds the new statistics as well as the old ones. Calls are meant to be paired, as the header comment says, so I leave that alone and do not widen this change. Thread safety also stays where it is. All of this runs on the component's execute path.

Tests should check that a fresh or reset timekeeper reports a count of 0, the flag false, and zero for the last, spread and recent values. They should check the 100/300 case for last, count and spread. They should show that the recent min and max forget a value once 100 newer measurements follow it. They should confirm that GetTimeValuesString still yields five fields. And they should show that the extended string starts with those five fields, followed by last, spread, recent min, recent max and count.

@@ -3,6 +3,10 @@
  * and a running average of execute times. Each Start method creates a fresh Stopwatch and the
  * matching Stop reads its elapsed time, so calls are paired. A Stop with no earlier Start does
  * nothing. New values go to the sample-data handler as ticks tagged with the component id.
+ * Besides min, max and average, the timekeeper keeps the last execute time, the number of
+ * measurements since the last reset, a standard deviation weighted like the average, and the min
+ * and max over a window of recent measurements. These additional values have no sample type and
+ * are only read through their properties or the extended time values string.
  */
 using Siemens.SAF.Libraries.Infrastructure.BTrace;
 using Siemens.VirtualCommisioning.Utilities;
@@ -71,6 +75,43 @@
 			}
 		}
 		
+		/// last measured execute timespan, zero until the first measurement after a reset
+		public TimeSpan LastExecuteTimeSpan
+		{
+			get { return _lastExecuteTime; }
+		}
+
+		/// number of execute measurements since the last reset, not capped like the average weighting
+		public long ExecuteCount
+		{
+			get { return _executeCount; }
+		}
+
+		/// true once an execute measurement has been stopped since the last reset, so that
+		/// MinTimeSpan holds a measured value instead of TimeSpan.MaxValue
+		public bool HasExecuteMeasurement
+		{
+			get { return _executeCount > 0; }
+		}
+
+		/// standard deviation of the execute timespans, weighted like the average
+		public TimeSpan StdDevTimeSpan
+		{
+			get { return GetStdDevTimeSpan(); }
+		}
+
+		/// smallest execute timespan among the most recent measurements, zero if there is none
+		public TimeSpan RecentMinTimeSpan
+		{
+			get { return GetRecentExtreme(false); }
+		}
+
+		/// largest execute timespan among the most recent measurements, zero if there is none
+		public TimeSpan RecentMaxTimeSpan
+		{
+			get { return GetRecentExtreme(true); }
+		}
+
 		// boot time property
 		public TimeSpan BootTimeSpan
 		{
@@ -112,6 +153,13 @@
 			_shutdownTime = TimeSpan.Zero;
 			_ticksAverage = 0;
 			_cycleCount = 0;
+			_lastExecuteTime = TimeSpan.Zero;
+			_executeCount = 0;
+			_meanTicksExact = 0.0;
+			_varianceTicks = 0.0;
+			// The recent buffer keeps its old contents; the fill count hides them.
+			_recentIndex = 0;
+			_recentFilled = 0;
 		}
 
 		/// Start the stopwatch for execute measurement
@@ -129,6 +177,12 @@
 
 			_stopWatchExecute.Stop();
 			TimeSpan newTimeSpan = _stopWatchExecute.Elapsed;
+
+			// The last value, the count and the recent window take every measurement before min
+			// and max are compared.
+			_lastExecuteTime = newTimeSpan;
+			_executeCount += 1;
+			AddRecentSample(newTimeSpan.Ticks);
 
 			// Max starts at zero and min at MaxValue, so on the first cycle both branches normally
 			// fire.
@@ -142,8 +196,10 @@
 			}
 			
 			// The average is updated after min and max and then sent, giving one notification per
-			// changed value.
+			// changed value. The spread is updated right after the average because it reads the
+			// cycle count CalcAverage has just raised; it has no sample type and is not sent.
 			_ticksAverage = CalcAverage(_ticksAverage, newTimeSpan.Ticks);
+			UpdateVariance(newTimeSpan.Ticks);
 			NotifyAvgTimeSpanChanged();
 		}
 
@@ -185,7 +241,8 @@
 		public string GetTimeValuesString()
 		{
 			// Min shows TimeSpan.MaxValue until an execute measurement has been stopped since the
-			// last reset.
+			// last reset; HasExecuteMeasurement tells whether it is real. These five fields stay as
+			// they are; the additional statistics go to GetExtendedTimeValuesString.
 			return "" + BootTimeSpan + "," +
 									ShutdownTimeSpan + "," +
 									MinTimeSpan + "," +
@@ -200,18 +257,36 @@
 									ShutdownTimeSpan;
 		}
 
+		/// extended time values string (boot,shutdown,min,max,avg,last,stddev,recentmin,recentmax,count)
+		public string GetExtendedTimeValuesString()
+		{
+			return GetTimeValuesString() + "," +
+									LastExecuteTimeSpan + "," +
+									StdDevTimeSpan + "," +
+									RecentMinTimeSpan + "," +
+									RecentMaxTimeSpan + "," +
+									ExecuteCount;
+		}
+
 		/// calulate and return the average value for TimeSpans in TimeSpan format
 		private TimeSpan GetAvgTimeSpan()
 		{
 			return new TimeSpan(_ticksAverage);
 		}
 
+		/// returns the standard deviation of the execute timespans in TimeSpan format
+		private TimeSpan GetStdDevTimeSpan()
+		{
+			return new TimeSpan(VCTypeDoubleConverter.ToInt64(Math.Sqrt(_varianceTicks)));
+		}
+
 		/// calculates average for long values and return a long
 		private long CalcAverage(long oldAverage, long newValue)
 		{
 			const int numberOfCyclesForAverage = 2000;
 			// The count stops at 2001, after which each new value weighs 1/2001 and the average
-			// keeps following recent cycles instead of freezing.
+			// keeps following recent cycles instead of freezing. UpdateVariance uses the same count,
+			// so the spread follows the same weighting; ExecuteCount is kept apart and not capped.
 			if (_cycleCount <= numberOfCyclesForAverage)
 				_cycleCount += 1;
 
@@ -235,6 +310,49 @@
 			}
 
 			_sampleDataChangeHandler.SampleDataChanged(VMxSampleTypeEnum.ComponentAvgTime, _componentInfo.Id, GetAvgTimeSpan().Ticks);
+		}
+
+		/// updates the running mean and variance of the execute ticks with the weight of the
+		/// current cycle count, so the spread follows the same window as the average
+		private void UpdateVariance(long newValue)
+		{
+			if (_cycleCount <= 0)
+				return;
+
+			// Incremental update with weight 1/n: at n=1 the variance is zero, and with 100 and
+			// 300 ticks it becomes 0.5 * (0 + 0.5 * 200 * 200) = 10000, a deviation of 100.
+			// The unrounded mean is kept apart from _ticksAverage, which is rounded every cycle.
+			double weight = 1.0 / Convert.ToDouble(_cycleCount);
+			double delta = Convert.ToDouble(newValue) - _meanTicksExact;
+			_meanTicksExact += weight * delta;
+			_varianceTicks = (1.0 - weight) * (_varianceTicks + weight * delta * delta);
+		}
+
+		/// stores the execute ticks in the ring buffer of recent measurements
+		private void AddRecentSample(long ticks)
+		{
+			_recentTicks[_recentIndex] = ticks;
+			_recentIndex = (_recentIndex + 1) % RecentSampleCount;
+			if (_recentFilled < RecentSampleCount)
+				_recentFilled += 1;
+		}
+
+		/// returns the largest or smallest of the recent execute measurements
+		private TimeSpan GetRecentExtreme(bool largest)
+		{
+			if (_recentFilled == 0)
+				return TimeSpan.Zero;
+
+			// Until the buffer is full, the filled entries are the first _recentFilled ones because
+			// Reset puts the write position back to zero.
+			long extreme = _recentTicks[0];
+			for (int i = 1; i < _recentFilled; i++)
+			{
+				long ticks = _recentTicks[i];
+				if (largest ? ticks > extreme : ticks < extreme)
+					extreme = ticks;
+			}
+			return new TimeSpan(extreme);
 		}
 
 		// data members
@@ -247,6 +365,15 @@
 		private Stopwatch _stopWatchExecute;
 		private Stopwatch _stopWatchBoot;
 		private Stopwatch _stopWatchShutdown;
+		private TimeSpan _lastExecuteTime;
+		private long _executeCount;
+		private double _meanTicksExact;
+		private double _varianceTicks;
+		private int _recentIndex;
+		private int _recentFilled;
+		private readonly long[] _recentTicks = new long[RecentSampleCount];
+
+		private const int RecentSampleCount = 100;
 
 		private readonly IMWSampleDataChanged _sampleDataChangeHandler;
 		private readonly IMWComponentInfo _componentInfo;
